The prepared map cache spells out the same few steps over and over. Looking up a key is written as two separate node walks, one when taking and one when storing, and dropping an entry together with its value is written three different ways, in storing, trimming and clearing. Anyone changing the ownership rules has to find and match every copy, and a missed one means a leaked or wrongly disposed value. Please simplify this so each step is stated once. Callers must see no difference: same results, same oldest-first eviction, same handling of the extra switching slot.

The cache does three things with its entries: it finds one by key, it takes one out, and it makes sure that a value nobody will receive gets disposed. The present code has no single place for any of these. TakeAsync and Store each walk the linked list by hand to compare keys, while Store, Trim and Clear each have their own way of removing an entry and passing its Ready task to DisposeReady.

The rule at stake is ownership. An entry that leaves the list must either go to the caller, who then disposes the value, or go to DisposeReady. With removal written out four times, that rule is only implied by which lines happen to sit next to each other. I want removal to be one step that yields the task, so that every use has to say visibly what becomes of it.

The linked list is a large part of the clutter. Store saves node.Next before a possible removal, and Trim reads entries.First, removes it and then needs a null-forgiving operator to reach the value. None of that is about prepared maps. A linked list pays off for cheap removal in the middle of long sequences, but both map sessions construct this cache with a capacity of 2, and a switching Store allows one more, so shifting a couple of references costs nothing that matters.

I therefore move to a plain List, which keeps insertion order and already offers FindIndex. On top of it I need two small private members: IndexOf, which holds the key comparison, and Detach, which removes the entry at an index and returns its Ready task without disposing anything. I considered keeping the linked list and adding a node-returning search instead. That would remove the duplicate walk too, but it would keep the node handling and still need a loop of its own.

In TakeAsync the hit and miss paths both end in Trim(capacity), written twice today. Once the lookup gives an index, the method picks either a completed null task or the detached one, trims once and returns. Removal still comes before trimming, which matters: trimming first could evict the very entry being asked for. The comment about ownership and about trimming on a miss still holds, so I keep its content and let it stand above the shorter body.

Take capacity 2 and entries A, B, C, left by a switching Store. Asking for B today skips A, removes B, finds two entries left, trims nothing and returns B's task. Under the new lines IndexOf gives 1, Detach(1) leaves A and C, the trim again does nothing and the same task comes back. Asking for an unknown key today falls out of the loop, trims A and returns a null result; under the new lines the index is -1, the null task is chosen, and the trim drops A just the same.

Store currently goes through the whole list and removes every entry with a matching key. It looks as if several could exist, but Store clears matches before it appends, so a key has at most one entry at that point. A single lookup is enough, and I note the reason in a comment because the old loop suggested otherwise. With a and b held at capacity 2, storing a again disposes the earlier value once its task completes and leaves b, a, both before and after. One way around this would be a reset delegate that itself stores the same key; the sessions pass plain tracker and engine resets, so I do not design for that.

Trim then becomes one line: while there are more entries than the maximum, dispose what Detach(0) returns. Index 0 is the oldest entry because Store appends at the end, so the eviction order is preserved. Clear is the same operation with a maximum of zero, so it can call Trim(0) and then reset the scope as it does now.

Clear does shift slightly inside. Today it starts disposal for every entry and only then empties the list; with Trim(0) each entry leaves just before its own disposal starts. The order of disposal is the same, oldest first, and the list is empty by the time scope is set to null. Only a Dispose that reached back into this cache could tell, and such a call would today be changing the list in the middle of a foreach, so the new order is the safer one.

One other corner is a negative capacity, which the constructor signature does not rule out. Trimming would then run past an empty list and throw today as well; only the exception type changes, from InvalidOperationException to ArgumentOutOfRangeException. That is a programming mistake either way, and the sessions pass 2, so I leave it alone.

The existing cache tests use scopes, repeated keys and a failing reset, and their calls need no alteration, since no internal signature moves. What deserves pinning down is the behaviour the shared steps now carry: a hit in the middle of three entries disposes nothing, a miss after a switching Store disposes only the oldest, storing a held key disposes the earlier value exactly once, and clearing leaves Count at zero with every completed value disposed.

@@ -12,7 +12,7 @@
 internal sealed class PreparedMapCache<T>
     where T : class, IDisposable
 {
-    private readonly LinkedList<Entry> entries = new();
+    private readonly List<Entry> entries = new();
     private int capacity;
     private string? scope;
     public PreparedMapCache(int capacity = 2)
@@ -30,43 +30,27 @@
     }
     internal Task<T?> TakeAsync(PreparedMapKey key)
     {
-        for (var node = entries.First; node != null; node = node.Next)
-        {
-            // A taken entry leaves the list, so the caller now owns disposing its value. Trimming
-            // on a miss too removes the extra slot a switching Store allows: with capacity 2 and
-            // [A,B,C], a miss drops A.
-            if (node.Value.Key != key) continue;
-            entries.Remove(node);
-            Trim(capacity);
-            return node.Value.Ready;
-        }
+        // A taken entry leaves the list, so the caller now owns disposing its value. Trimming on a
+        // miss too removes the extra slot a switching Store allows: with capacity 2 and [A,B,C], a
+        // miss drops A.
+        var index = IndexOf(key);
+        var ready = index < 0 ? Task.FromResult<T?>(null) : Detach(index);
         Trim(capacity);
-        return Task.FromResult<T?>(null);
+        return ready;
     }
     internal void Store(PreparedMapKey key, T value, Task? busy, Func<T, Task> reset, bool switching = false)
     {
-        for (var node = entries.First; node != null;)
-        {
-            var next = node.Next;
-            if (node.Value.Key == key)
-            {
-                entries.Remove(node);
-                DisposeReady(node.Value.Ready);
-            }
-            node = next;
-        }
-        entries.AddLast(new Entry(key, Retire(value, busy, reset)));
+        // Entries are only ever added below, after this removal, so a key has at most one entry and
+        // a single lookup is enough.
+        var index = IndexOf(key);
+        if (index >= 0) DisposeReady(Detach(index));
+        entries.Add(new Entry(key, Retire(value, busy, reset)));
         // Switching keeps one entry over capacity until the next take.
         Trim(capacity + (switching ? 1 : 0));
     }
     private void Trim(int maximum)
     {
-        while (entries.Count > maximum)
-        {
-            var first = entries.First;
-            entries.RemoveFirst();
-            DisposeReady(first!.Value.Ready);
-        }
+        while (entries.Count > maximum) DisposeReady(Detach(0));
     }
     private static async Task<T?> Retire(T value, Task? busy, Func<T, Task> reset)
     {
@@ -84,14 +68,22 @@
             return null;
         }
     }
+    private int IndexOf(PreparedMapKey key) => entries.FindIndex(entry => entry.Key == key);
+    private Task<T?> Detach(int index)
+    {
+        // Nothing is disposed here: whoever detaches an entry either hands its task to the taker or
+        // passes it to DisposeReady.
+        var ready = entries[index].Ready;
+        entries.RemoveAt(index);
+        return ready;
+    }
     private static async Task DisposeReady(Task<T?> ready)
     {
         (await ready.ConfigureAwait(false))?.Dispose();
     }
     internal void Clear()
     {
-        foreach (var entry in entries) DisposeReady(entry.Ready);
-        entries.Clear();
+        Trim(0);
         scope = null;
     }
     private sealed record Entry(PreparedMapKey Key, Task<T?> Ready);
